The boundary walls are fitted to the main camera's view once, when the scene starts. If the camera then moves or zooms, or the window changes size, the walls stay behind. Objects can then leave the visible area or hit a wall in the middle of it, unless some other script remembers to ask for a refit.

The walls should keep up with the view by themselves during play, and be left alone while the view is unchanged. Asking for a refit explicitly must still work at once. If the first placement fails, that failure must not repeat every frame.

Today the walls are placed only when something calls UpdateBoundaries. The header comment says that Start is the only caller here, and Update runs every frame with an empty body. UpdateBoundaries reads the camera position and half the visible width and height, then derives the scale and position of each wall from them. Those numbers are right at that moment and go stale as soon as the camera or the screen changes.

Take an orthographic camera at x 0, y 0 with a half height of 10 and a 1600 by 800 screen, so the half width is 20. The bottom wall becomes 40 wide and its centre sits at -10 minus half of colDepth, so its upper face is at -10. If the camera rises to y 5, the bottom edge of the view is at -5 but the wall's face is still at -10, which leaves a gap of 5 units below the view. With the new check the move is noticed in the same frame and the face goes to -5. If instead the window shrinks to 1200 by 800, the half width becomes 15; the wall stays 40 wide today and becomes 30 wide afterwards.

The simplest cure would be to call UpdateBoundaries from Update on every frame. I don't want that, because it writes the scale and position of four objects each frame even when nothing has changed, and these walls probably carry colliders that the physics engine would have to refresh. Comparing first costs a camera lookup and a few point conversions, and leaves the transforms untouched in a still scene.

For the comparison I could watch Screen.width, Screen.height and the camera's zoom setting separately. Measuring the half extents themselves is safer: they are what the walls depend on, so any cause of a change in visible size is covered without listing causes. That calls for the measurement to live in one helper, GetHalfExtents, used both for the check and for the placement, so the two can't disagree. cameraPos and screenSize already hold the values used by the last placement, so they serve as the reference and no second copy is needed.

Unity's vector comparison treats nearly equal values as equal, which absorbs rounding noise. That could hide a very slow camera drift if I compared with the previous frame, but the reference is the last placement, so small steps add up until they count. The check belongs in LateUpdate rather than Update, so that camera moves made in any Update are already in. A camera that is itself moved in LateUpdate may be seen one frame late, depending on script order, which I accept.

Running every frame brings failure cases that a single call at startup doesn't have. If no main camera exists for a while, for example during a scene change, the check has to return quietly instead of throwing each frame. The walls then keep their last placement and catch up when a camera is back. An explicit UpdateBoundaries call without a main camera still throws, as now.

The other case is a first placement that never completes. The example level scene adds Boundary to an object from code, where the wall references are probably still unset right after the component is added. If they are still unset when Start runs, UpdateBoundaries throws once today. I want it to stay at once, so an isPlaced flag is set only after the last wall has been positioned, and LateUpdate does nothing until then. A later explicit call that succeeds sets the flag and starts the following.

UpdateBoundaries keeps its name and signature and always places the walls without checking for a change, so existing calls keep their effect. One thing a caller could notice is that a wall moved by hand is put back at the next view change. Tests should pin down that the bottom wall follows a camera move and a zoom within a frame, that a wall nudged by hand stays put while the view is still, and that neither a missing main camera nor a failed first placement makes LateUpdate throw.

@@ -1,8 +1,8 @@
 /*
  * Sizes and places four wall objects just around the main camera's visible area, using
- * Camera.main's view to find the world-space half-extents. Only Start calls UpdateBoundaries here,
- * so the walls stay where they are unless it is called again after the camera moves or the screen
- * size changes.
+ * Camera.main's view to find the world-space half-extents. Start places the walls, and LateUpdate
+ * places them again whenever the camera has moved or the visible area has changed size, so they
+ * keep up with the view. UpdateBoundaries can still be called to place them at once.
  */
 using UnityEngine;
 
@@ -33,24 +33,53 @@
 
     Vector2 screenSize;
 
+    /// <summary>
+    /// True once all four walls have been placed. Until then LateUpdate does nothing, so a first
+    /// placement that fails is not tried again every frame.
+    /// </summary>
+    private bool isPlaced;
+
     // Start is called before the first frame update
     void Start()
     {
         UpdateBoundaries();
     }
 
-    // Update is called once per frame
-    void Update()
+    // LateUpdate is called once per frame, after every Update has had its chance to move the camera
+    void LateUpdate()
     {
+        Camera cam = Camera.main;
+        if (!isPlaced || cam == null)
+        {
+            return;
+        }
+
+        // cameraPos and screenSize hold the view of the last placement, not of the last frame, so
+        // a slow drift still adds up to a change.
+        if (cam.transform.position != cameraPos || GetHalfExtents(cam) != screenSize)
+        {
+            UpdateBoundaries();
+        }
+    }
+
+    /// <summary>
+    /// Half the width and height of the visible area, in world units.
+    /// </summary>
+    private static Vector2 GetHalfExtents(Camera cam)
+    {
+        //Camera's Corners
+        Vector2 bottomLeft = cam.ScreenToWorldPoint(new Vector2(0, 0));
+        Vector2 bottomRight = cam.ScreenToWorldPoint(new Vector2(Screen.width, 0));
+        Vector2 topLeft = cam.ScreenToWorldPoint(new Vector2(0, Screen.height));
+
+        return new Vector2(Vector2.Distance(bottomLeft, bottomRight) / 2, Vector2.Distance(bottomLeft, topLeft) / 2);
     }
     
     public void UpdateBoundaries()
     {
-        cameraPos = Camera.main.transform.position;
-
-        //Camera's Corners
-        screenSize.x = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)), Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0))) / 2;
-        screenSize.y = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)), Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height))) / 2;
+        Camera cam = Camera.main;
+        cameraPos = cam.transform.position;
+        screenSize = GetHalfExtents(cam);
 
         rightBoundary.transform.localScale = new Vector3(colDepth, screenSize.y * 2, colDepth);
         // The centre is the edge plus half the wall thickness, minus the padding. With a half
@@ -65,5 +94,7 @@
 
         bottomBoundary.transform.localScale = new Vector3(screenSize.x * 2, colDepth, colDepth);
         bottomBoundary.transform.position = new Vector3(cameraPos.x, cameraPos.y - screenSize.y - bottomBoundary.transform.localScale.y * 0.5f, zPosition);
+
+        isPlaced = true;
     }
 }
